ValidationErrors on a 2D FM time-series result is only rebuilt when a change notification actually goes out. Edits made while undo recording is disabled, or inside a transaction that never asks for an end-of-transaction notification, leave the error list describing values the object no longer holds. A freshly created series also reports no errors, although it has no file and a zero frequency. The error list should always match the current file path, frequency, period and time window, whether or not the change was reported upward. A new series should report its missing file and frequency at once.

Today the only place that calls ValidateData is FireDataContentChanged. Every property setter guards that call behind the same condition: undo recording must be enabled and no transaction may be open. So whenever that condition is false, the field changes but _validationErrors is not touched. The dictionary keeps whatever the last successful notification computed.

There are several ways to hit that. The first is a transaction. The comment in the Name setter says changes inside a transaction are reported once at the end, but only if PushTransactionEndNotification was called. A transaction that never calls it changes values silently and never revalidates. The second is any code that sets properties with recording disabled. Loading is the likely case, and undo and redo probably also run that way. The third is the constructor. It assigns fields directly and creates an empty _validationErrors without ever validating, so a brand-new series claims to be valid.

Take a concrete case. A series has FilePath "a.dfsu" and Frequency 5. It is edited normally, so a notification fires and ValidationErrors is empty. Inside a transaction that does not request the end notification, Frequency is then set to 0. With the present lines, ValidationErrors stays empty even though ValidateData would record "Frequency must be greater than 0." under Frequency. The reverse case is the undo path. Frequency goes to 0 through a normal edit, so the error is recorded. Undo then sets it back to 5, probably with recording disabled, and the stale Frequency error survives. With the new lines, both cases rebuild the dictionary at the moment the field changes.

For the constructor, the new series has a null _filePath and a _frequency of 0. Present behaviour: ValidationErrors is an empty dictionary. New behaviour: it holds one entry under the new Id, with two messages, "A dfs file is required." under FilePath and "Frequency must be greater than 0." under Frequency. Callers will notice this. A list view or error panel will show a new series as invalid straight away, which is the truthful answer. The call must come after _validationErrors is assigned, because ValidateData clears that dictionary first. It also needs Id set, which it already is at the top of the constructor.

Only five properties feed ValidateData: FilePath, Frequency, Period, StartTime and EndTime. Name, FloodDryTreatment, InterpolationOption and ItemTypes play no part in any check, so an unreported change to them cannot make the errors stale. I limit the change to the five setters that matter and leave the other four exactly as they are.

The five setters would each need the same extra branch. Rather than repeat an if/else five times, I move their notification block into one private helper. The helper takes the new value and the property name. When the usual condition holds, it does exactly what the setters do today: it builds an Update FloodingDataChangedEventArgs with that value and name, calls FireDataContentChanged, and then calls TypeDescriptor.Refresh. Otherwise it calls ValidateData directly. The value passes through as object. The setters already pass an enum, an int, a DateTime and a string to the same argument position, so that parameter is probably object, and the boxed value a listener sees is the same one it sees today.

I considered calling ValidateData unconditionally at the top of each setter instead. That would validate twice on the normal path, because FireDataContentChanged validates again before relaying. The else branch keeps the notified path doing exactly one validation, as it does now.

I also considered making the silent path notify or refresh the property grid. That would break the transaction design, where OnTransactionEnd is meant to send a single combined notification and a single refresh. So the silent path only revalidates. It sends no notification and calls no TypeDescriptor.Refresh. Parent hears nothing new, and the order of the undo push, the field assignment and the notification stays the same in every setter.

The Frequency setter's comment says zero and negative values are accepted and that ValidateData then records an error. With the present code, that only happens when the change is reported. I reword the comment so it says the error is recorded even when the change is not reported, which becomes true.

Some edge cases need thought. The undo lambdas call back through the setters, so an undo of a validated property now revalidates whatever the recording state is. That is the point of the change. Inside a transaction, CurTransaction is not null, so the else branch runs and does not dereference it, and ValidateData does not touch the undo manager at all. If the Id is changed after construction, the old key remains until the next validation clears it. That is an existing quirk this change does not touch. The StartTime message is still filed under StartTime only, and the start-after-end comparison is unchanged.

A test should construct a series against a Result2DFMTimeSeriesList and assert that ValidationErrors holds the Id with exactly the FilePath and Frequency keys. It should then set FilePath and Frequency to valid values inside an open transaction, without calling PushTransactionEndNotification, and assert that the dictionary is empty before the transaction ends. A third case should disable undo recording, set Period to Custom with StartTime after EndTime, and expect the StartTime message. It should also check that Parent received no notification for those silent edits. Finally, a normal edit should still produce exactly one notification to Parent with the same action, value and property name as before.

@@ -95,11 +95,7 @@
 				{
 					UndoRedoManager.Instance().Push<string>((string item) => this.FilePath = item, this._filePath, string.Empty);
 					this._filePath = value;
-					if (!UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.Instance().CurTransaction == null)
-					{
-						this.FireDataContentChanged(this, new FloodingDataChangedEventArgs(FloodingDataChangedAction.Update, this._filePath, "FilePath", null));
-						TypeDescriptor.Refresh(this);
-					}
+					this.OnValidatedPropertyChanged(this._filePath, "FilePath");
 				}
 			}
 		}
@@ -118,11 +114,7 @@
 				{
 					UndoRedoManager.Instance().Push<PeriodType>((PeriodType item) => this.Period = item, this._period, string.Empty);
 					this._period = value;
-					if (!UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.Instance().CurTransaction == null)
-					{
-						this.FireDataContentChanged(this, new FloodingDataChangedEventArgs(FloodingDataChangedAction.Update, this._period, "Period", null));
-						TypeDescriptor.Refresh(this);
-					}
+					this.OnValidatedPropertyChanged(this._period, "Period");
 				}
 			}
 		}
@@ -143,11 +135,7 @@
 				{
 					UndoRedoManager.Instance().Push<DateTime>((DateTime item) => this.StartTime = item, this._startTime, string.Empty);
 					this._startTime = value;
-					if (!UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.Instance().CurTransaction == null)
-					{
-						this.FireDataContentChanged(this, new FloodingDataChangedEventArgs(FloodingDataChangedAction.Update, this._startTime, "StartTime", null));
-						TypeDescriptor.Refresh(this);
-					}
+					this.OnValidatedPropertyChanged(this._startTime, "StartTime");
 				}
 			}
 		}
@@ -166,11 +154,7 @@
 				{
 					UndoRedoManager.Instance().Push<DateTime>((DateTime item) => this.EndTime = item, this._endTime, string.Empty);
 					this._endTime = value;
-					if (!UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.Instance().CurTransaction == null)
-					{
-						this.FireDataContentChanged(this, new FloodingDataChangedEventArgs(FloodingDataChangedAction.Update, this._endTime, "EndTime", null));
-						TypeDescriptor.Refresh(this);
-					}
+					this.OnValidatedPropertyChanged(this._endTime, "EndTime");
 				}
 			}
 		}
@@ -188,14 +172,11 @@
 				if (this._frequency != value)
 				{
 					// Zero and negative values are accepted here. ValidateData then records a
-					// Frequency error for them, for example after Frequency is set to 0.
+					// Frequency error for them, for example after Frequency is set to 0, even when
+					// the change itself is not reported.
 					UndoRedoManager.Instance().Push<int>((int item) => this.Frequency = item, this._frequency, string.Empty);
 					this._frequency = value;
-					if (!UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.Instance().CurTransaction == null)
-					{
-						this.FireDataContentChanged(this, new FloodingDataChangedEventArgs(FloodingDataChangedAction.Update, this._frequency, "Frequency", null));
-						TypeDescriptor.Refresh(this);
-					}
+					this.OnValidatedPropertyChanged(this._frequency, "Frequency");
 				}
 			}
 		}
@@ -304,6 +285,29 @@
 			this._startTime = DateTime.Now;
 			this._endTime = DateTime.Now;
 			this._validationErrors = new Dictionary<string, Dictionary<string, string>>();
+			// Validate once up front so a new series reports its missing file and frequency
+			// instead of starting with an empty error list.
+			this.ValidateData();
+		}
+
+		/// <summary>
+		/// Records a change to a property that ValidateData checks. When undo recording is
+		/// enabled and no transaction is open, the change is reported and the property grid is
+		/// refreshed as before. Otherwise nothing is reported, but the validation errors are still
+		/// rebuilt so they never describe values the object no longer holds.
+		/// </summary>
+		private void OnValidatedPropertyChanged(object value, string propertyName)
+		{
+			if (!UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.Instance().CurTransaction == null)
+			{
+				// FireDataContentChanged validates before it relays the change.
+				this.FireDataContentChanged(this, new FloodingDataChangedEventArgs(FloodingDataChangedAction.Update, value, propertyName, null));
+				TypeDescriptor.Refresh(this);
+			}
+			else
+			{
+				this.ValidateData();
+			}
 		}
 
 		/// <summary>
